Country codes and zip bounds that arrive with trailing blanks, as fixed-width columns deliver them, are kept as they come. A padded from zip then sorts after the very zip it names, so that zip falls out of its own range, and a padded country code equals no plain one. Both country codes and both zip bounds should read back without trailing blanks; null should stay null.

The setters for the country code, the effective country code and the two zip bounds assign their argument untouched, so whatever padding the source carries becomes part of the record. That matters because RateEngine tests the country code with Equals and the zip with System.String.CompareOrdinal against both bounds, and neither forgives a trailing blank. The Sybase data access hands resultSet.getString values straight to these setters, and if those columns are fixed width, which I still have to confirm, the padding comes along.

Take a from zip of "10000" followed by five blanks and a shipment zip of "10000". Today the getter returns the padded ten characters, the ordinal comparison of "10000" with it is negative because the shorter string is a prefix of the longer, and the first zip of the range is rejected. With the blanks dropped, the getter returns "10000", the comparison gives zero and the zip is accepted. Likewise a country code stored as "US " never equals "US" today, and does once it is stored as "US".

I want this in the setters and not in the comparison. The record defines what a range is, and its values arrive from more than one data access class; cleaning them on the way in gives every reader the same form. Trimming in the getters would also work, but it would repeat the work for each comparison in a lookup and leave the padded text in the fields. A padded upper bound does not shut out its own zip, yet I treat it the same way, so that a range covering a single zip has two identical bounds. The effective country code is handed back as a result of the lookup, so it should be clean as well. State code and description play no part in that match, and I leave them alone.

Only trailing blanks should go. A leading blank is not column padding, and removing it could hide bad data, so TrimEnd with a single blank character fits better than a full Trim. Null needs care: the setters accept it today, and calling TrimEnd on it would throw, so the helper passes it through. A value made only of blanks becomes an empty string, which means an empty shipment zip can now satisfy an all-blank lower bound where it could not before; for a country without zips that seems the right reading.

One thing to check is whether any caller passes a padded shipment zip or country code, since that would have matched padded records until now; probably none does. Text written out from these getters loses its trailing blanks too, but older text with padding still loads through the same setters. Tests should pin the padded lower bound against its own zip, the padded country codes, an unpadded value coming back unchanged, a leading blank surviving, and null in all four setters.

@@ -22,8 +22,12 @@
 			return countryCode;
 		}
 
+		/// <summary>
+		/// Sets the country code that a lookup compares for exact equality; trailing blanks are
+		/// dropped so that a padded code still equals the plain one.
+		/// </summary>
 		public new virtual void setCountryCode(System.String _countryCode) {
-			countryCode = _countryCode;
+			countryCode = stripPadding(_countryCode);
 		}
 
 		public new virtual System.String getEffectiveCountryCode() {
@@ -32,23 +36,40 @@
 
 		public new virtual void
 			setEffectiveCountryCode(System.String _effectiveCountryCode) {
-			effectiveCountryCode = _effectiveCountryCode;
+			effectiveCountryCode = stripPadding(_effectiveCountryCode);
 		}
 
 		public new virtual System.String getFromZip() {
 			return fromZip;
 		}
 
+		/// <summary>
+		/// Sets the lower, inclusive end of the range. Trailing blanks are dropped: in ordinal
+		/// order a padded zip sorts after the plain one, which would put the first zip of the
+		/// range outside it.
+		/// </summary>
 		public new virtual void setFromZip(System.String _fromZip) {
-			fromZip = _fromZip;
+			fromZip = stripPadding(_fromZip);
 		}
 
 		public new virtual System.String getToZip() {
 			return toZip;
 		}
 
+		/// <summary>
+		/// Sets the upper, inclusive end of the range, without trailing blanks like the lower end.
+		/// </summary>
 		public new virtual void setToZip(System.String _toZip) {
-			toZip = _toZip;
+			toZip = stripPadding(_toZip);
+		}
+
+		/// <summary>
+		/// Removes the trailing blanks of a fixed-width column value. Leading blanks are kept, and
+		/// null stays null.
+		/// </summary>
+		private static System.String stripPadding(System.String value) {
+			if (value == null) return null;
+			return value.TrimEnd(' ');
 		}
 
 		public new virtual System.String getStateCode() {
